A section layout can be configured in ways that only show up later, deep inside conversion. A header or position section with a record length of 0 makes `BaseContent` fail with an opaque argument error from the string constructor. A section name longer than the documented 10 characters is accepted silently. A field name defined twice is also accepted, and every later definition is quietly ignored by field lookup. I want the section to report such problems itself, as readable messages naming the section, so they can be found when the layout is loaded. `BaseContent` should fail with a clear message instead of a framework exception.

Today the section class holds a name, a record type, a record length and a list of fields. It offers name-based lookup (`ContainsField` and `Field`), a `BaseContent` method that builds an empty record, and a `ToString` for the combo box. None of it checks whether the section makes sense. The doc comment on `Name` says the name is at most 10 characters, but nothing enforces that or even reports it.

The most fragile spot is `BaseContent`. For `Header` it returns `"K" + new string(' ', RecordLength - 1)`, and for `Position` it does the same with `"P"`. The comment there admits that `RecordLength` must be at least 1, or the string constructor throws on the negative count. For a header section with `RecordLength` 0, the call is `new string(' ', -1)`, which raises an `ArgumentOutOfRangeException` about a `count` parameter. That tells whoever reads a log nothing about which section or which setting is wrong. A `General` section with a negative length fails the same way. The converter calls `BaseContent` for every record it writes, so a bad layout surfaces only once data is being converted, far from where the layout was defined.

Field lookup has a quieter problem. `Field` and `ContainsField` both walk `Fields` and stop at the first name that matches case-insensitively. If the configuration defines `MENGE` twice, or `Menge` and `MENGE`, the second definition can never be reached, and nothing says so. The configuration loader simply calls `section.Fields.Add(field)` for each entry, so duplicates really can get in.

What I want is for the section to describe its own problems, so the loader or a UI can show them up front. The fix for `BaseContent` should then follow from the same rules, so the two never disagree.

I give the class a public constant `MaxNameLength` with value 10 and let the `Name` doc comment point at it, so the limit exists once in code rather than only in prose. Next I add a read-only `MinimumRecordLength`, which is 1 for record types that carry a kind letter in column 1 and 0 otherwise. The kind letter itself moves into a private `RecordKindLetter` property, a nullable char that is `'K'` for `Header`, `'P'` for `Position` and null for everything else. With that, `BaseContent` no longer needs one switch branch per type. It checks `RecordLength` against `MinimumRecordLength`, throws an `InvalidOperationException` carrying a message about the section if the length is too short, and otherwise either prepends the letter to `RecordLength - 1` spaces or returns `RecordLength` spaces.

I chose the nullable letter over keeping the switch in `BaseContent` and adding a second switch for the minimum length. With two switches, a new record type could get a letter but keep a minimum of 0, and the old crash would come back. Deriving the minimum from the presence of a letter keeps both in step.

The new public method `Validate` returns an `IList<string>` of messages, empty when the section is fine, plus an `IsValid` property that is true when that list is empty. It reports four things: a missing or whitespace-only name, a name longer than `MaxNameLength`, a record length below the minimum, and fields whose name is empty or appears more than once under case-insensitive comparison. For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That is the same comparison `Field` and `ContainsField` use, so validation flags exactly the names that lookup would shadow. Fields with an empty name are reported and then skipped for the duplicate check, so one blank entry does not also count as a duplicate of the next blank one.

The record-length message is built in one private helper, `RecordLengthError`, used by both `Validate` and the exception in `BaseContent`, so the text is identical in both places. Messages are in German and formatted with `CultureInfo.CurrentUICulture`, like the `ToString` text that already says "Felder".

I deliberately keep the name rule out of the `Name` setter. The configuration loader creates sections with `new ElvazoPlusLayoutSection()` and fills them property by property, and throwing from a setter would abort loading on the first bad entry instead of collecting every problem. For the same reason `Validate` returns a list rather than throwing. The only new exception is in `BaseContent`, and that spot threw already. Only the exception type and message change, from `ArgumentOutOfRangeException` to `InvalidOperationException`. Whether any caller catches the old type specifically still has to be checked. Most likely nothing does, because the converter simply uses the returned string.

Some worked values. A `Position` section with `RecordLength` 30 returns "P" followed by 29 spaces from `BaseContent`, as it does today. A `General` section with `RecordLength` 0 returns an empty string before and after. A `Header` section named `AUFTRAG` with `RecordLength` 0 used to throw from the string constructor. Now it throws `InvalidOperationException` with "Satz AUFTRAG: Satzlänge 0 ist kleiner als die Mindestlänge 1.", and `Validate` lists the same sentence. A section named `AUFTRAGSKOPF` has 12 characters, so `Validate` reports "Satzname AUFTRAGSKOPF ist länger als 10 Zeichen.". Fields `ARTIKEL`, `Menge`, `MENGE` give "Satz … : Feld MENGE ist mehrfach definiert." once, for the second occurrence.

Everything callers rely on stays as it is. The lookup methods keep their signatures and first-match behaviour, and `RecordType` still defaults to `General` in the constructor. `ToString` is untouched, and `BaseContent` produces identical strings whenever the length is valid. So the existing test that reads `RecordLength` 30 and the field names of header and position sections is unaffected. `Validate` is purely additive, and wiring it into the loader is a separate step. I also leave the null-name behaviour of `Field` alone: it still throws on a field whose name is null, but `Validate` now reports such a field as having no name.

Tests should pin down the following. `BaseContent` output for `Header`, `Position` and `General` at a normal length must be unchanged. The new exception type and message must appear for a header or position section at length 0 and for a general section at length -1. `Validate` must return an empty list for a well-formed section, and exactly the expected messages for a long name, a blank name, a short record, and a case-variant duplicate field. `IsValid` must agree with `Validate` in each case.

@@ -10,7 +10,12 @@
     internal class ElvazoPlusLayoutSection
     {
         /// <summary>
-        /// Name des Satzes (max länge 10 Zeichen)
+        /// Maximale Länge des Satznamens
+        /// </summary>
+        public const int MaxNameLength = 10;
+
+        /// <summary>
+        /// Name des Satzes (max länge MaxNameLength Zeichen)
         /// </summary>
         public string Name
         {
@@ -37,12 +42,28 @@
         }
 
         /// <summary>
+        /// Mindestlänge des Satzes für den Satztyp (Kennbuchstabe in Spalte 1 braucht eine Stelle)
+        /// </summary>
+        public int MinimumRecordLength
+        {
+            get { return RecordKindLetter.HasValue ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Felder im Satzes
         /// </summary>
         public List<ElvazoPlusLayoutField> Fields
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Satzart ohne Konfigurationsfehler
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         /// <summary>
@@ -85,27 +106,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft die Satzart auf Konfigurationsfehler
+        /// </summary>
+        /// <returns>Liste der gefundenen Fehler, leer wenn die Satzart gültig ist</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Satzname fehlt.");
+            else if (Name.Length > MaxNameLength)
+                errors.Add(string.Format(CultureInfo.CurrentUICulture, "Satzname {0} ist länger als {1} Zeichen.", Name, MaxNameLength));
+
+            if (RecordLength < MinimumRecordLength)
+                errors.Add(RecordLengthError());
+
+            // Same comparison as Field()/ContainsField(): later duplicates would never be found.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in Fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Name))
+                {
+                    errors.Add(string.Format(CultureInfo.CurrentUICulture, "Satz {0}: Feld ohne Namen.", Name));
+                    continue;
+                }
+                if (!seenNames.Add(field.Name))
+                    errors.Add(string.Format(CultureInfo.CurrentUICulture, "Satz {0}: Feld {1} ist mehrfach definiert.", Name, field.Name));
+            }
+
+            return errors;
+        }
+
 
         /// <summary>
         /// Basic content that is required for the record type
         /// </summary>
         /// <returns>Basic record with initialized values</returns>
+        /// <exception cref="InvalidOperationException">RecordLength is below MinimumRecordLength</exception>
         public string BaseContent()
         {
-            switch (RecordType)
-            {
-                case ElvazoPlusLayoutRecordType.Header:
-                    // Header and position records carry their kind letter in column 1;
-                    // RecordLength must be at least 1 here, or the string constructor throws on
-                    // the negative count.
-                    return "K" + new string(' ', RecordLength - 1);
-
-                case ElvazoPlusLayoutRecordType.Position:
-                    return "P" + new string(' ', RecordLength - 1);
-
-                default:
-                    return new string(' ', RecordLength);
-            }
+            if (RecordLength < MinimumRecordLength)
+                throw new InvalidOperationException(RecordLengthError());
+
+            // Header and position records carry their kind letter in column 1.
+            char? kindLetter = RecordKindLetter;
+            if (kindLetter.HasValue)
+                return kindLetter.Value + new string(' ', RecordLength - 1);
+
+            return new string(' ', RecordLength);
         }
 
         /// <summary>
@@ -119,5 +168,35 @@
             return string.Format(CultureInfo.CurrentUICulture, "{0}{1}, {2} Felder", Name, RecordType == ElvazoPlusLayoutRecordType.General ? "" : "_" + RecordType, Fields.Count);
 
         }
+
+        /// <summary>
+        /// Kennbuchstabe in Spalte 1 für den Satztyp, null wenn der Satz keinen hat
+        /// </summary>
+        private char? RecordKindLetter
+        {
+            get
+            {
+                switch (RecordType)
+                {
+                    case ElvazoPlusLayoutRecordType.Header:
+                        return 'K';
+
+                    case ElvazoPlusLayoutRecordType.Position:
+                        return 'P';
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fehlertext für eine zu kurze Satzlänge
+        /// </summary>
+        /// <returns>Fehlertext mit Satzname und Längen</returns>
+        private string RecordLengthError()
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "Satz {0}: Satzlänge {1} ist kleiner als die Mindestlänge {2}.", Name, RecordLength, MinimumRecordLength);
+        }
     }
 }
